A texture module can scale its sample and then either add an offset or multiply in an intensity, but never both. Someone who wants to brighten a map and also shift its base level has to give up one of the two controls, although each already works separately. Please let a module offer scale, intensity and offset together: the sample is multiplied by scale and intensity, and the offset is added last, so changing the intensity does not move it. Modules on today's modes must keep producing the same shader text, and saved mode choices must keep their meaning.

The domain mode is a single choice, and it decides both which uniforms the module declares and what the generated assignment looks like. Beyond the plain scale there are two longer variants, one that adds an offset and one that multiplies an intensity. They are separate enum members, so picking one excludes the other, and no member stands for the combination.

That exclusivity is repeated in the code that consumes the mode. In the Variables phase the offset and intensity uniforms sit in branches of the same else-if chain, so at most one of them is ever declared. In the Fragment phase the scale expression does the same thing again: it appends the offset if the mode is the offset one, else the intensity if the mode is the intensity one. Both parts are already written and need nothing from each other; only the branching keeps them apart.

Take a module whose base and scale name is albedo, with an RGB sample in a local called s, a scalar scale and ALBEDO as the target. Today the offset mode gives "ALBEDO = s.rgb * albedo + albedoOffset;" and the intensity mode gives "ALBEDO = s.rgb * albedo * albedoIntensity;". With the combined mode the same module gives "ALBEDO = s.rgb * albedo * albedoIntensity + albedoOffset;", and both uniforms are declared in its group.

The order of operations is the one real decision here. With a sample of 0.25, a scale of 1, an intensity of 2 and an offset of 0.1, adding the offset last gives 0.6. Adding it before the intensity gives 0.7, and the offset then grows whenever someone raises the intensity. Offset last keeps the two controls independent, and it extends the existing offset expression, where the offset already follows the multiplication. It also needs no parentheses in the generated line.

I add the combination as one more DomainMode member, Texture_Scale_Intensity_Offset, with the name spelling out the order. The alternative would be a pair of booleans next to the mode, but those could contradict it, for instance by asking for an offset in Value mode, and every module would then have two places to configure. One more member keeps the mode the only thing a module sets.

The member goes at the end of the enum. The numeric values of the existing members come from their position, and Godot stores an exported enum as its number, so slotting the new one in beside the offset mode would silently turn a saved intensity choice into something else. I state this in the enum's comment, since the tidier looking position is the tempting one for whoever extends it next.

With a fourth scaling mode, comparing against individual members in each phase becomes fragile, because the new member would have to be remembered in the offset test and the intensity test of both phases. I therefore put the question into three small read-only properties beside is1D: whether the mode uses a scale, an offset or an intensity. The declaration and the expression then ask the same property, so an offset cannot be used in the fragment line without being declared, or the other way round. They derive from the mode and hold no state, so a module that changes its mode before generation gets the right answer.

In the Variables phase the chain becomes the Value branch followed by two independent checks. Each check keeps its uniform call and the newlines around it, so a mode that uses only one of them yields the same text as before. In the combined mode the intensity is declared first and the offset second, matching the order in which the expression applies them. The comment there that speaks of three scale modes also has to change, because there are now four.

The fragment branch is guarded by a condition that lists every mode by name. This is the easiest spot to miss: without the new member in that list, the module would declare its uniforms and then generate no assignment at all. I extend the list and leave its form alone, so the comment above it, which says that every member is listed, stays true.

One edge case is the names themselves. The combined mode needs both an offset name and an intensity name, where the present modes need at most one of the two. AlbedoModule passes true for every flag when it sets its names, so it probably ends up with both. A module that leaves one out would have to supply it before it selects the new mode. I do not add a fallback, because the existing offset and intensity modes insert their name directly in the same way.

Existing modules should notice nothing. AlbedoModule switches between the plain texture mode and the plain scale mode, and MetallicModule starts from the offset mode; in all of these the new properties give the answers the old comparisons gave. If some module switches over the mode in its own code, it still has to be checked for how it treats a member it does not know, though that only matters once somebody selects it. Splitting the scale into its own target remains tied to the plain scale mode, so the combined mode always writes one expression.

A test should compare the generated text for each mode. For the existing five it should pin the uniform block and the assignment exactly as they are today, including the blank lines around the offset and intensity uniforms. For the combined mode it should check that scale, intensity and offset are each declared once and in that order, and that the assignment multiplies before it adds. A last check on the numeric values of the older members would guard the saved choices.

@@ -60,8 +60,10 @@
 
     /// <summary>
     /// Decides which uniforms are declared and how the fragment assignment is built. Value uses
-    /// only a float uniform and Texture only the sampler. The three Texture_Scale modes add a
-    /// scale, then either an added offset or a multiplied intensity.
+    /// only a float uniform and Texture only the sampler. Every Texture_Scale mode adds a scale,
+    /// and the longer names also add an offset, multiply in an intensity, or do both. With both,
+    /// the offset is added last, so the intensity does not affect it. New members go at the end,
+    /// because exported enum properties are saved as numbers.
     /// </summary>
     public enum DomainMode
     {
@@ -69,7 +71,8 @@
         Texture,
         Texture_Scale,
         Texture_Scale_Offset,
-        Texture_Scale_Intensity
+        Texture_Scale_Intensity,
+        Texture_Scale_Intensity_Offset
     }
 
 
@@ -102,6 +105,28 @@
     /// When true, the scale uniform is declared as a float even if scaleType asks for a color.
     /// </summary>
     public bool is1D => _type == TextureChannelType.ONE;
+
+    /// <summary>
+    /// True for every mode that multiplies the sample by the scale uniform, with or without an
+    /// offset or intensity.
+    /// </summary>
+    public bool usesScale => DomainMode.Texture_Scale == _domainMode
+                          || usesOffset
+                          || usesIntensity;
+
+    /// <summary>
+    /// True when the mode declares the offset uniform and adds it at the end of the fragment
+    /// expression.
+    /// </summary>
+    public bool usesOffset => DomainMode.Texture_Scale_Offset == _domainMode
+                           || DomainMode.Texture_Scale_Intensity_Offset == _domainMode;
+
+    /// <summary>
+    /// True when the mode declares the intensity uniform and multiplies it into the scaled
+    /// sample.
+    /// </summary>
+    public bool usesIntensity => DomainMode.Texture_Scale_Intensity == _domainMode
+                              || DomainMode.Texture_Scale_Intensity_Offset == _domainMode;
 
     /// <summary>
     /// Base name from which the sampler uniform (plus "Texture"), the uniform group key and the
@@ -330,7 +355,7 @@
 
           textureStuff = Welnevio.ShaderGenerationModule.UniformSampler( _domainName + "Texture", Lists.Join( hints,", " ) );
 
-          // Plain Texture mode declares only the sampler; the three scale modes also declare the
+          // Plain Texture mode declares only the sampler; every scale mode also declares the
           // scale uniform here.
           if( _domainMode != DomainMode.Texture)
           {         
@@ -358,16 +383,20 @@
         {
           valueStuff += Welnevio.ShaderGenerationModule.Uniform( _domainValueName, domainValueDefault, domainValueMin, domainValueMax);
         }
-        else if( _domainMode == DomainMode.Texture_Scale_Offset)
+
+        // A mode can use both. Intensity is declared before offset, the order in which the
+        // fragment expression applies them.
+        if( usesIntensity)
+        {
+          valueStuff +="\n";
+          valueStuff += Welnevio.ShaderGenerationModule.Uniform( _domainIntensityName, domainIntensityDefault, domainIntensityMin, domainIntensityMax);
+          valueStuff +="\n";
+        }
+
+        if( usesOffset)
         {
           valueStuff +="\n";
           valueStuff += Welnevio.ShaderGenerationModule.Uniform( _domainOffsetName, domainOffsetDefault, domainOffsetMin, domainOffsetMax);
-          valueStuff +="\n";
-        }
-        else if( _domainMode == DomainMode.Texture_Scale_Intensity)
-        {
-          valueStuff +="\n";
-          valueStuff += Welnevio.ShaderGenerationModule.Uniform( _domainIntensityName, domainIntensityDefault, domainIntensityMin, domainIntensityMax);
           valueStuff +="\n";
         }
         
@@ -385,7 +414,8 @@
              || DomainMode.Texture == _domainMode
              || DomainMode.Texture_Scale == _domainMode
              || DomainMode.Texture_Scale_Offset == _domainMode 
-             || DomainMode.Texture_Scale_Intensity == _domainMode )
+             || DomainMode.Texture_Scale_Intensity == _domainMode
+             || DomainMode.Texture_Scale_Intensity_Offset == _domainMode )
         {
           // Must match the sampler name declared in the Variables phase, which also appends
           // "Texture" to _domainName.
@@ -437,20 +467,21 @@
 
           // Example: Texture_Scale_Offset, RGB type, SCALAR scale, target "ALBEDO", names from
           // SetDomainNames("albedo") and sampled name s give "ALBEDO = s.rgb * albedo +
-          // albedoOffset;". The intensity mode gives "s * albedo * albedoIntensity" instead.
-          if(     DomainMode.Texture_Scale == _domainMode
-               || DomainMode.Texture_Scale_Offset == _domainMode
-               || DomainMode.Texture_Scale_Intensity == _domainMode )
+          // albedoOffset;". The intensity mode gives "s.rgb * albedo * albedoIntensity" instead,
+          // and the mode with both gives "s.rgb * albedo * albedoIntensity + albedoOffset".
+          if( usesScale)
           {
             scaleString += " * " + _domainScaleName + scaleSelect;
 
-            if( DomainMode.Texture_Scale_Offset == _domainMode)
+            if( usesIntensity)
+            {
+              scaleString += " * " + _domainIntensityName;
+            }
+
+            // Added after every factor, so the intensity does not scale the offset.
+            if( usesOffset)
             {
               scaleString += " + " + _domainOffsetName;
-            }
-            else if( DomainMode.Texture_Scale_Intensity == _domainMode) 
-            {
-              scaleString += " * " + _domainIntensityName;
             }
           }
 
